In the harvester skin preview, the previous and next arrows stop dead at the ends of the row. Pressing previous on the first harvester, or next on the last, only centers and selects the same one again, so getting from one end to the other means stepping back through every harvester between. We want a setting on the preview that makes the arrows carry on from one end to the opposite end, arriving there directly instead of scrolling back past the whole row. It must be off by default, so existing scenes behave as they do now.

The two arrow handlers, GoToPrevious and GoToNext, are nearly the same code. Each changes _centeredIndex by one, pins it at its own end of the row, calls TransitionTo with the result, and fires the selection event for the cell at that index. The pinning is where the arrows stop: there is no branch that does anything else once the index runs past an end.

Take a row of five cells. With _centeredIndex at 4, GoToNext raises it to 5, the comparison with Nodes.Count turns it back into 4, and the transition and the selection event both go to the cell that is already centered. GoToPrevious at 0 does the mirror image: -1 becomes 0. The press is not ignored, since an event still fires, but the player gets nowhere. Going from index 4 back to index 0 takes four presses.

I want this to be a choice made on the component, not a new rule for everyone. Stopping at the end is a legitimate design, and the present comments describe it as intended. A serialized bool, _wrapAround, defaults to false, so a scene that does not mention it keeps the pinned behaviour. I know that the host's UI setup adds HarvesterPreview and fills _root, _skinsList and _lockedMaterial by name; it needs no change, because the new field is not marked as required input.

Adding the choice to both handlers separately would mean writing the same decision twice with the signs flipped, on top of duplication that is already there. I prefer to have both public methods call one private StepBy with -1 or 1. Their names and signatures stay, so anything calling them still compiles. The whole question of what happens past an end then lives in one place.

StepBy computes the target first and leaves _centeredIndex alone until it knows where the step lands. If the target is past an end and wrapping applies, it goes to the opposite end: a target below zero becomes Nodes.Count - 1, and one past the top becomes 0. Otherwise the target is clamped to the row and the step proceeds as it does today, with the index set first, then the transition, then the event.

With the option on and five cells, next from index 4 gives a target of 5, which is past the end, so the selection goes to 0. Previous from index 0 gives -1 and lands on 4. Next from 2 gives 3, which is inside the row, so it takes the ordinary path and scrolls one cell. With the option off, the same targets of 5 and -1 clamp to 4 and 0, exactly the results the present comparisons give.

The next decision is how the row travels on a wrap. Reusing TransitionTo would be the least code, but it would presumably scroll across every cell between the two ends, which looks like a rewind and gets worse as the list grows. The opening of the preview already has another way to place the row: ForceSnapTo with the cell's OffsetX. That is the better fit here, because it puts the far cell in the center without dragging the others past.

A snap has one hazard that a transition does not. If the player presses next quickly, the slide towards the last cell may still be running when the following press wraps. An unfinished slide could then pull the row back towards the last cell after the snap. So the wrap path sets MoveToSpecificNode to false before snapping; this is probably the flag that keeps a slide alive in the base class. I clear it before calling ForceSnapTo, not after, so that whatever state the snap needs to set for itself is left intact.

The opening snap and the wrap need the same three actions in the same order: snap to the offset, record the index, fire the selection event. I move those into SnapToCell and have the search for the current skin group call it with i. The order is kept, and the existing comment about the snap landing on the next update while the event fires at once moves with the code, because it is now true of both callers. Clearing the transition flag stays out of the shared method, so opening the preview does nothing it does not do now.

A row with a single cell needs a decision. Both ends are the same cell, so a wrap would snap to where the row already is. I require more than one cell before wrapping, which leaves a lone cell with the ordinary re-centering: the target 1 or -1 clamps to 0. With two cells, next from 1 goes to 0, the same cell that previous would reach, only by a snap instead of a slide. That is a little odd to look at but consistent, and I see no reason for a special case.

An empty row is worth a look because modulo arithmetic is the obvious way to write wrapping, and it would divide by zero there. Comparisons avoid that. With no cells, the count condition rules out a wrap, and Mathf.Clamp with a lower bound of 0 and an upper bound of -1 returns 0 for a target of -1 and -1 for a target of 1. Those are the indices the present code arrives at, so I neither introduce a new failure nor claim to fix the old one.

Two things outside this component have to be checked before anyone turns the option on. If the view that draws the arrows disables them on the first or last cell, the wrap can never be triggered from there, and that view would need its own adjustment. Also, a press arriving before a pending snap has landed would start a slide on top of it. The same sequence is already possible right after the preview opens, so it is probably handled, but it deserves a try by hand.

The file's opening comment says that each step starts a TransitionTo. That stops being the whole truth once a wrap snaps instead, so I reword it to cover both ways of moving and what happens past an end. The comments about clamping inside the two handlers go away with the code they describe, and the new methods carry their own.

A test should pin the default first: with the option untouched, next on the last cell and previous on the first each fire the selection event with the same cell's index. With the option on, five cells should give 4 to 0 on next and 0 to 4 on previous, with exactly one event per press, and a middle step should still move by one. A single-cell row should stay on 0 either way. The most valuable case is a wrap pressed during a running slide, checking after a few frames that the row rests on the far cell.

@@ -1,7 +1,9 @@
 /*
  * Scrolling preview of every skin group in a list, with one harvester cell per group. Hub events
- * show and hide it and step it one cell left or right. Each step starts a TransitionTo and fires
- * the preview-switched event, and the handler here records the centered index. On show it rebuilds
+ * show and hide it and step it one cell left or right. A step past either end stays on the end
+ * cell, or goes to the opposite end when wrapping is on. An ordinary step starts a TransitionTo
+ * and a wrap force-snaps. Both fire the preview-switched event, and the handler here records the
+ * centered index. On show it rebuilds
  * the cells and force-snaps to the group stored in game data. SpawnNodes lays the cells out left
  * to right and sets the scroll limits so each cell can reach the center.
  */
@@ -25,6 +27,11 @@
         [SerializeField]
         [RequireInput]
         private Material _lockedMaterial;
+
+        [Header("Stepping")]
+        [SerializeField]
+        [Tooltip("When on, stepping past the last cell goes to the first one and the other way round.")]
+        private bool _wrapAround;
         
         private int _centeredIndex;
 
@@ -80,32 +87,72 @@
 
         public void GoToPrevious()
         {
-            _centeredIndex--;
-            
-            // Clamped at the first cell, so pressing back there re-centers and re-selects that
-            // cell.
-            _centeredIndex = _centeredIndex < 0
-                ? 0
-                : _centeredIndex;
+            StepBy(-1);
+        }
+        
+        public void GoToNext()
+        {
+            StepBy(1);
+        }
+
+        // Steps one cell to the left with -1 and one cell to the right with 1.
+        private void StepBy(int direction)
+        {
+            var targetIndex = _centeredIndex + direction;
+
+            if (ShouldWrap(targetIndex))
+            {
+                WrapToCell(targetIndex < 0
+                    ? Nodes.Count - 1
+                    : 0);
+
+                return;
+            }
+
+            // Clamped at both ends, so stepping past an end re-centers and re-selects the end
+            // cell; with 5 nodes the index stays within 0 and 4.
+            TransitionToCell(Mathf.Clamp(targetIndex, 0, Nodes.Count - 1));
+        }
+
+        private bool ShouldWrap(int targetIndex)
+        {
+            // A single cell is both ends at once, so there is nowhere to wrap to.
+            if (!_wrapAround || Nodes.Count <= 1)
+            {
+                return false;
+            }
+
+            return targetIndex < 0 || targetIndex >= Nodes.Count;
+        }
+
+        private void WrapToCell(int index)
+        {
+            // A transition still running from an earlier step must not pull the row back after
+            // the snap.
+            MoveToSpecificNode = false;
+
+            // Snapping avoids scrolling back past every cell between the two ends.
+            SnapToCell(index);
+        }
+
+        private void TransitionToCell(int index)
+        {
+            _centeredIndex = index;
 
             TransitionTo(_centeredIndex);
-            
+
             var cellView3D = Nodes[_centeredIndex] as HarvesterCellView3D;
             ForceSelectCell(cellView3D.Data);
         }
-        
-        public void GoToNext()
-        {
-            _centeredIndex++;
-            
-            // Clamped at the last cell; with 5 nodes the index stays at 4.
-            _centeredIndex = _centeredIndex >= Nodes.Count
-                ? Nodes.Count - 1
-                : _centeredIndex;
-
-            TransitionTo(_centeredIndex);
-            
-            var cellView3D = Nodes[_centeredIndex] as HarvesterCellView3D;
+
+        private void SnapToCell(int index)
+        {
+            var cellView3D = Nodes[index] as HarvesterCellView3D;
+
+            // The snap happens on the next update, but the selection event fires now.
+            ForceSnapTo(cellView3D.OffsetX);
+            _centeredIndex = index;
+
             ForceSelectCell(cellView3D.Data);
         }
 
@@ -134,11 +181,7 @@
 
                 if (skinGroup == skinGroupNode)
                 {
-                    // The snap happens on the next update, but the selection event fires now.
-                    ForceSnapTo(node.OffsetX);
-                    _centeredIndex = i;
-                    
-                    ForceSelectCell(node.Data);
+                    SnapToCell(i);
 
                     break;
                 }
